Looking up a threshold by name reads the entire stored row and builds a full database object, only to copy it into the domain type and discard it. Make that lookup fetch just what the domain threshold needs, with the same matching and no-match result.

GetByNameAsync trims the name, runs FirstOrDefault on Context.Thresholds and hands the resulting entity to _mapper.Map<Threshold>. FirstOrDefault materialises the whole entity, so every mapped column is read whether or not the domain type uses it. The context probably also registers the entity for change tracking, although this method never writes it back. If the map touches navigation properties, lazy loading may add further queries while mapping runs.

The cure is to let AutoMapper shape the query before it executes. _mapper.ProjectTo<Threshold> takes the filtered IQueryable and composes a select from the same configuration, so no mapping rules are repeated by hand. Turning tracking off would avoid only part of the cost, because the full row would still come back. Going through a stored-procedure call such as GetThresholds and filtering in memory would be worse, since it would probably load far more than one threshold. GetAllAsync stays on Map, because it starts from a context call rather than a composable set.

With " Pumps ", the present lines query for "Pumps", build an entity and then copy it into a Threshold. The new lines query for "Pumps" too, but FirstOrDefault yields the Threshold directly. With "Valves" and no such row, null is mapped today, which AutoMapper turns into null by default; now FirstOrDefault's null is returned as it is. A null name still throws on Trim. Since the projected object is not a tracked entity, a lookup repeated on one context also probably sees current column values rather than those of an instance loaded earlier.

The main thing to check is that the entity-to-Threshold map can be translated into a query: custom converters may fail there, and after-map actions do not run. A test against a real provider should pin that a padded name finds its row with the same member values as Map gives, and that an unknown name gives null. The header and method comments both describe mapping a loaded result, so they need to change as well.

@@ -1,8 +1,9 @@
 /*
  * Works on thresholds through stored-procedure style calls on the shared context, with the History
  * part of this partial class alongside. Each method wraps one context call in AsyncHelper.Async.
- * Reads pass the raw result through AutoMapper into domain types. Writes pass the threshold id
- * plus the updating desktop user taken from UserPrincipalities. Saving returns the int that
+ * Reads pass the raw result through AutoMapper into domain types, except the lookup by name,
+ * where AutoMapper projects inside the query itself. Writes pass the threshold id plus the
+ * updating desktop user taken from UserPrincipalities. Saving returns the int that
  * SaveThreshold produces.
  */
 using AutoMapper;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Trims the name first, so " Pumps " finds a stored "Pumps". A null name throws on Trim.
-        /// When nothing matches, FirstOrDefault gives null, and that null is what gets mapped.
+        /// When nothing matches, FirstOrDefault gives null, and that null is what is returned.
+        /// The map from the entity to Threshold has to stay translatable into a query.
         /// </summary>
         public Task<Threshold> GetByNameAsync(string name) =>
             AsyncHelper.Async(() =>
@@ -52,8 +54,11 @@
                 name = name.Trim();
                 // The match is an equality test on sName after trimming, so any other difference
                 // in spacing inside the name is not ignored.
-                var result = Context.Thresholds.FirstOrDefault(x => x.sName == name);
-                return _mapper.Map<Threshold>(result);
+                var matches = Context.Thresholds.Where(x => x.sName == name);
+
+                // Projecting before the query runs selects only the columns the domain type needs
+                // and builds no entity that would be thrown away after mapping.
+                return _mapper.ProjectTo<Threshold>(matches).FirstOrDefault();
             });
 
         public Task<IEnumerable<Threshold>> GetAllAsync() =>
